The endless horizontal scroll moves its children from one end to the other without telling anyone. The loop can therefore only repeat the same few children, and a longer set of entries cannot be shown through them. Please add an inspector-assignable event, `onItemIndexChanged`, that passes a child and the index of the entry it now stands for. It should fire for every child once the list is set up, and again whenever a child is recycled. A public `itemCount` should wrap indices into that range; left at 0, indices run on unwrapped. Scrolling itself must stay as it is.

The component makes a handful of children look endless by taking the one at an end and placing it at the other end. After such a move it refreshes `listChild` from the sibling order, so slot 0 and the last slot are always the visual ends, and then it stores the content position for the next comparison. Nothing leaves the class at that point. The move is a purely private matter.

That limits what the loop can be used for. With five children, the user sees the same five pictures or labels over and over, because no other script learns that a child has jumped and should now show something else. A script could compare sibling order every frame, but it would be rebuilding knowledge that this class already has at the moment of the move. The natural place to announce it is here.

The child alone is not enough for a handler. It also needs to know which entry the child now represents, and neither the sibling position nor the child's identity gives that: after one move to the right-hand end, the moved child has the last sibling position, exactly like its predecessor there. So I want one running number, the unwrapped index of whichever child is in slot 0. Moving the first child to the end raises it by one, and moving the last child to the front lowers it by one. Any slot's index is then that number plus the slot, with no per-child bookkeeping that could drift from the list.

The event is a `UnityEvent` with two arguments, the `RectTransform` and the `int`, through a small serializable subclass so that it appears in the inspector. A plain C# delegate would be shorter, but this is a component that sits beside a `ScrollRect`, whose own `onValueChanged` is the same sort of event, so assigning handlers the same way fits better.

Announcing only moves would leave an awkward hole, since the children present at the start would need a second path to be filled. I therefore raise the event for each slot at the end of the setup as well, once `listChild` is complete and the start position is recorded. One handler then covers the whole life of the list. A listener has to be attached before the setup finishes to get those first calls, so attaching in `Awake`, or in the inspector, is the safe advice.

Wrapping belongs here too. A loop over a finite set needs an index inside that set, and scrolling right from the start takes the running number below zero. In C#, the remainder of a negative number is negative, so a plain `%` in each handler would be an easy mistake to make. With `itemCount` above zero I take the remainder, add the count and take the remainder again. At zero or below, the index is passed as it is, negative values included, which suits a calendar or any other open-ended row.

Take five children and an `itemCount` of 8. Today the setup finishes silently; under the new lines the handler receives indices 0 to 4. When the content moves left and the first child is recycled, the present code only refreshes the list, while the new code raises the running number to 1 and reports slot 4 with index 5. On the fourth such move the number is 4, the sum is 8, and the handler gets 0. If the first recycling goes the other way instead, the number becomes -1 and slot 0 is reported as 7, or as -1 when `itemCount` is left at 0.

The order inside the scroll callback matters. I do not want to run foreign code halfway through a branch, before the stored position is current. Each branch therefore only notes which slot changed, and the announcement comes after `startPosition` is written. By then the list, the running number and the position all agree. A local that starts at -1 marks the common case where nothing was recycled, and no event goes out.

Some edges are worth stating. If `itemCount` is smaller than the number of children, the same entry appears on more than one child, which is the correct picture of a short loop. Changing `itemCount` while the list is running affects later announcements only; children already in place are not reported again. Existing scenes carry no value for the new fields, so they start with an empty event and a count of 0, and the placement and move decisions are untouched.

A test should pin down the setup calls in slot order, one recycling in each direction with its child and index, the crossing from 7 back to 0, the step from 0 to 7 the other way, and the unwrapped -1. It should also check that a scroll change that recycles nothing raises no event, and that a move left followed by a move right brings the same index back to the same end.

@@ -3,8 +3,12 @@
  * frame of layout, it turns off the layout group and the size fitter so the children keep the
  * positions it gives them, and it caches them in sibling order. On each scroll change it moves the
  * child at one end to the other end once the far end has come inside the viewport.
+ *
+ * Every child stands for an entry with a running index. onItemIndexChanged reports that index when
+ * the list is set up and whenever a child is recycled, so a few children can show many entries.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,24 @@
 	ContentSizeFitter contentSizeFitter;
 	ScrollRect scrollRect;
 	List<RectTransform> listChild = new List<RectTransform>();
+
+	[System.Serializable]
+	public class ItemIndexEvent : UnityEvent<RectTransform, int>
+	{
+	}
+
+	// Raised with a child and the index of the entry it now stands for: once for every child when
+	// the list is set up, then for each child that is moved to the other end. Listeners have to be
+	// added before the setup, for example in Awake, to get the first calls.
+	public ItemIndexEvent onItemIndexChanged = new ItemIndexEvent();
+
+	// Number of entries in the loop. Indices wrap into 0 to itemCount - 1. With 0 or less they are
+	// not wrapped and turn negative to the left of the starting child. A change at runtime applies
+	// from the next recycled child on.
+	public int itemCount = 0;
+
+	// Unwrapped index of the child at listChild[0]. The other children follow on from it.
+	int firstItemIndex = 0;
 
 	Vector2 startPosition;
 	void Start()
@@ -44,6 +66,12 @@
 			listChild.Add(childTransform); 
 		}
 		startPosition = containerRectTransform.anchoredPosition;
+
+		// The children start out as entries 0, 1, 2 and so on, in sibling order.
+		for (int i = 0; i < listChild.Count; i++)
+		{
+			NotifyItemIndex(i);
+		}
 	}
 
 	void ScrollCallback(Vector2 data)
@@ -52,6 +80,8 @@
 		// startPosition is overwritten at the end of every callback, so this is the movement since
 		// the last change. A negative value means the content moved left.
 		float moveDistance = currentPosition.x - startPosition.x;
+		// Position in listChild of the child recycled by this callback, or -1 if there is none.
+		int changedSlot = -1;
 
 		if (moveDistance < 0)
 		{
@@ -73,6 +103,9 @@
 					// index always match the visual ends.
 					listChild[i] = containerRectTransform.GetChild(i).GetComponent<RectTransform>();
 				}
+				// The second child is now the first one, so the window moves on by one entry.
+				firstItemIndex++;
+				changedSlot = listChild.Count - 1;
 			}
 		}
 		else
@@ -93,8 +126,28 @@
 				{
 					listChild[i] = containerRectTransform.GetChild(i).GetComponent<RectTransform>();
 				}
+				// The moved child stands for the entry before the former first one.
+				firstItemIndex--;
+				changedSlot = 0;
 			}
 		}
 		startPosition = currentPosition;
+
+		// Listeners run last, when the cache, the index and the start position are all up to date.
+		if (changedSlot >= 0)
+		{
+			NotifyItemIndex(changedSlot);
+		}
+	}
+
+	void NotifyItemIndex(int slot)
+	{
+		int index = firstItemIndex + slot;
+		if (itemCount > 0)
+		{
+			// % keeps the sign of a negative index. With 8 entries, -1 has to become 7.
+			index = (index % itemCount + itemCount) % itemCount;
+		}
+		onItemIndexChanged.Invoke(listChild[slot], index);
 	}
 }
